The test for the FDT 3 custom interaction manager only covers the case where the settings switch it on. A runtime that ignored the UseCustomInteractionManager setting, and loaded any manager whose assembly and class are named, would pass just as well. Please also cover the opposite case: with the assembly and class still named but the use set to false, a catalog update must finish without the named manager being initialized. The existing check that it is initialized exactly once when switched on must stay as strict as it is.

The settings string in this test carries three entries in the interactionManagerFdt3 section: UseCustomInteractionManager, AssemblyPath and ClassName. The first is a literal true, and the only check on the manager is that RecordingInteractionManager.Initialized equals its earlier value plus one. That shows a named and enabled manager is picked up. It says nothing about whether the first entry matters, because its value never varies.

The gap is easy to see with numbers. Suppose the counter reads 0 before the frame starts. With the present lines a correct runtime brings it to 1 and the assertion compares 1 with 1. A runtime that never reads UseCustomInteractionManager and acts on the path and class alone also brings it to 1, and the test passes again. The two cannot be told apart, although someone who sets the entry to false while leaving the other two in place relies on exactly that difference.

So I want a second case that differs from the first in that one entry. The assembly and class have to stay named, since leaving them out would only show that a manager nobody mentions is not loaded. With the value at false, the expected rise is 0. If the counter stands at 1 because the enabled case has already run, it must still read 1 afterwards; a runtime that ignores the switch moves it to 2, the measured rise is 1, and the new test fails.

Both cases need the same settings, frame start, catalog update and wait, so I turn the existing body into a private method, InitializationsDuringCatalogUpdate, which takes the switch and a database folder name and returns how far the counter rose. Each test is then one assertion on that number. I considered a theory with inline data, which would be shorter, but the existing test name states that the named manager is the one used, and that would be wrong for the disabled row. Two facts keep that name truthful and say in a failure list which half of the behaviour broke. The switch is a bool and is written out as lowercase true or false, because plain concatenation of a bool gives True, and I do not want the enabled case to send different text than it does today.

The database folder has to be a parameter too. The present code gives this frame its own folder, database-custom-im, so that it does not share the fixture's database. The same care applies between the two cases: a folder already filled by one run could probably change what the next update does, and the disabled case would then prove less. The enabled case keeps its folder name and the disabled one uses database-custom-im-off. Both lie under the fixture's root, which the comment there says is deleted on dispose.

A test that expects nothing to happen can pass for the wrong reason, for instance when the update never completes. The wait for the Updated event guards against that, since the shared method asserts it before it returns the difference, so the disabled case also fails if the update does not finish within a minute. The strictness of the enabled case is unchanged: a rise of exactly 1 is the same condition as the earlier value plus one. The return sits inside the try block, so the difference is taken before the finally block runs, just as the comparison is today.

Two comments would become false and need to follow. The opening comment speaks of one second frame and a counter that rises by one, and the one above the counter says that a reading of 1 must become 2. I reword both so that they hold for either case.

What I still have to check is that the runtime chooses its interaction manager separately for each frame. If it kept one for the whole process, the order of the two tests would matter. The present comment describes only the counter as shared across frames, so a choice per frame is probably right, and running the two cases in both orders would settle it.

@@ -1,7 +1,8 @@
 /*
- * Starts a second runtime frame, apart from the shared fixture's frame, whose settings name
- * RecordingInteractionManager as the custom interaction manager for FDT 3, runs one catalog update
- * over the fixture's DTM folder, and checks that the manager's static counter rose by one.
+ * Each test starts a runtime frame of its own, apart from the shared fixture's frame, whose settings
+ * name RecordingInteractionManager as the custom interaction manager for FDT 3, and runs one catalog
+ * update over the fixture's DTM folder. The manager's static counter must rise by one when the
+ * settings switch the manager on, and must not move when they switch it off.
  */
 using System;
 using System.Security;
@@ -30,22 +31,41 @@
         [Fact]
         public void CustomInteractionManagerNamedInTheSettingsIsTheOneUsed()
         {
+            Assert.Equal(1, InitializationsDuringCatalogUpdate(true, "database-custom-im"));
+        }
+
+        /// <summary>
+        /// A custom interaction manager whose assembly and class the settings name, but whose use they switch off, is
+        /// not initialized: the catalog update finishes without it.
+        /// </summary>
+        [Fact]
+        public void CustomInteractionManagerSwitchedOffInTheSettingsIsNotUsed()
+        {
+            Assert.Equal(0, InitializationsDuringCatalogUpdate(false, "database-custom-im-off"));
+        }
+
+        /// <summary>
+        /// Runs one catalog update in a new frame whose settings name RecordingInteractionManager and switch its use on
+        /// or off, and returns how many times the manager was initialized meanwhile.
+        /// </summary>
+        private int InitializationsDuringCatalogUpdate(bool useCustomInteractionManager, string databaseFolder)
+        {
             // The fixture's settings plus the interactionManagerFdt3 section; both paths are
             // XML-escaped because they go into attribute values.
             string configuration = "<configuration><appSettings><settings>"
                 + "<add key=\"EnabledFdtVersions\" value=\"3\"/>"
                 + "<add key=\"LocalManifestRoot\" value=\"" + SecurityElement.Escape(fixture.ManifestRoot) + "\"/>"
                 + "<interactionManagerFdt3>"
-                + "<add key=\"UseCustomInteractionManager\" value=\"true\"/>"
+                + "<add key=\"UseCustomInteractionManager\" value=\"" + (useCustomInteractionManager ? "true" : "false") + "\"/>"
                 + "<add key=\"AssemblyPath\" value=\"" + SecurityElement.Escape(typeof(RecordingInteractionManager).Assembly.Location) + "\"/>"
                 + "<add key=\"ClassName\" value=\"" + typeof(RecordingInteractionManager).FullName + "\"/>"
                 + "</interactionManagerFdt3>"
                 + "</settings></appSettings></configuration>";
-            // Its own database folder under the fixture's root, so this frame does not share the
-            // fixture's database; the fixture deletes the root on dispose.
-            var environment = new TestEnvironment(new FolderDatabase(System.IO.Path.Combine(fixture.RootFolder, "database-custom-im")));
-            // The counter is static and shared across frames, so the test compares with its value
-            // before this start rather than zero: if it reads 1 here, it must read 2 afterwards.
+            // Its own database folder under the fixture's root, so this frame shares neither the
+            // fixture's database nor another test's; the fixture deletes the root on dispose.
+            var environment = new TestEnvironment(new FolderDatabase(System.IO.Path.Combine(fixture.RootFolder, databaseFolder)));
+            // The counter is static and shared across frames, so the rise is measured from its value
+            // before this start rather than from zero: if it goes from 1 to 2, the result is 1.
             int initialized = RecordingInteractionManager.Initialized;
             IRuntimeFrame frame = new RuntimeFrameFactory().CreateRuntimeFrame(configuration);
             frame.Start(environment, new UserInformation(), environment);
@@ -59,7 +79,7 @@
                     Assert.True(updated.WaitOne(TimeSpan.FromMinutes(1)), "catalog update did not finish. " + environment.Errors());
                 }
 
-                Assert.Equal(initialized + 1, RecordingInteractionManager.Initialized);
+                return RecordingInteractionManager.Initialized - initialized;
             }
             finally
             {
